The all-clear results test turns the score pages only forwards with the right arrow, so a left arrow that does nothing or lands wrongly goes unnoticed. Cover turning back to the first page, its zone value still there, and forwards again.

The all-clear test reads the zone value ": 1-1" on the results, presses arrowR, waits 30 frames and checks that Score02 is shown and Score01 is not. It then presses arrowR again and waits for the upgrade screen's Exit_In state. Nothing here presses arrowL, so this stretch says nothing about the way back from the second page to the first.

I put the way back between the first turn and the move to the upgrade screen, because at that point the test already knows it is on Score02. The steps become arrowR, arrowL, arrowR. The last one matters: the press that follows expects to leave Score02 for the upgrade screen, and from Score01 it would most likely only reach the second page. It also shows that the first page can still be turned after coming back to it. A separate test would have to play to game over again just to reach the same results.

Three turns with the same press, wait and check would repeat themselves, so a small private helper takes the arrow, the page being left and the page expected. It keeps the 30 frames and both halves of the present check, but asserts them separately with the page name as the message, so a failure says which page is wrong. For arrowR from Score01 to Score02 the outcome required is the same as now: Score02 shown, Score01 hidden. For arrowL from Score02 to Score01 there is no requirement today; with the new steps a left arrow that leaves Score02 up fails with the message Score01.

After the turn back I read Zone/value again and expect ": 1-1". That pins a page that returns with its value, rather than one that is merely active but blank or reset. The wait of 30 frames is probably enough for the left turn too, since the right turn already relies on it, but that still has to be checked by running the test.

@@ -164,8 +164,11 @@
 		ToGameOver();
 		Assert.True(Shown("AllClear_text") && !Shown("GameOver/text") && !Shown("Btn_retry") && Shown("Btn_title"));
 		Assert.Equal(": 1-1", Text("Zone/value"));
-		TestScene.Do("press arrowR\nframes 30");
-		Assert.True(Shown("Score02") && !Shown("Score01"));
+		TurnPage("arrowR", "Score01", "Score02");
+		// Back on the first page its value is still there, and the page can be turned again.
+		TurnPage("arrowL", "Score02", "Score01");
+		Assert.Equal(": 1-1", Text("Zone/value"));
+		TurnPage("arrowR", "Score01", "Score02");
 		TestScene.Do("press arrowR");
 		TestScene.StepUntil(() => Playing("UpgRoot", "Exit_In"), 300);
 		Assert.False(Button("BtnShot").interactable);
@@ -189,6 +192,14 @@
 		TestScene.StepUntil(() => Shown("arrow"), 300);
 	}
 
+	// Turns the results from one score page to the other with the arrow; only the new page is
+	// shown afterwards.
+	static void TurnPage(string arrow, string from, string to) {
+		TestScene.Do("press " + arrow + "\nframes 30");
+		Assert.True(Shown(to), to);
+		Assert.False(Shown(from), from);
+	}
+
 	// An active object by its name or the end of its path.
 	static GameObject Find(string path) {
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
